When an upload to the brain fails, the dialog says "Upload failed. Please try again." but its only button is Continue, so the user has to start over to send a program that is already compiled. Let the user resend that same program straight from the failure dialog, or decline. Where the program itself cannot be read, resending is pointless, so that failure should keep today's message.

When the bridge reports an error during an upload, the present code sets uploadState to Connected, calls ReconnectBrain(false, false) and shows "Upload failed. Please try again." with a single Continue button. The text asks for another attempt, but the dialog gives no way to make one: nothing listens for the answer, and the state has already gone back to Connected. The hex that failed is most likely still held by BrainManager, since the upload was started from there, so the user should not have to compile again after what may be a brief connection fault.

I make the dialog a question with No and Yes buttons and handle the answer in HandleRetryDialog. It sets uploadState to Uploading, resets the progress bar to 0 and calls BrainManager.Instance.UploadHex(). I deliberately do not send the tray's own compiledHex. The cortex screen passes its own hex text to the tray's UploadHex, and the title screen assigns compiledHex on the tray directly, so that field may belong to a different program from the one that just failed. Retrying automatically is the other obvious route, but with an unplugged brain it could repeat without end, and the user is the one who can check the cable.

Not every failure deserves the question. A hex that cannot be parsed fails the same way each time, so for ERROR_PARSE_HEX I keep the current text and the Continue button. The local state value is what I test, and it is not reassigned by the reconnect call, so the choice reflects the error that ended the upload. The handler unsubscribes before it looks at the answer, so one dialog gives at most one resend and a Yes in some later, unrelated dialog does not start an upload. No needs no work, because uploadState is already Connected when the question appears.

Take a write error first. Today the user sees the "Please try again." text, presses Continue and is left in Connected with nothing sent. With the new lines the user sees "Upload failed. Would you like to send the program again?"; "Yes" moves the tray to Uploading at 0 percent and sends the hex, while "No" leaves it in Connected. With ERROR_PARSE_HEX both versions show the old text with Continue, and no handler is attached.

One thing still has to be checked: that the reconnect, or the new upload itself, clears the bridge's error state. If it lingered, the resend would be judged failed at once and the question would simply come back, which is annoying but still leaves the user a No. A test should pin down that a write error followed by "Yes" starts exactly one upload with the hex that failed, that "No" starts none, that a second dialog answer after either does nothing, and that a parse error never offers the resend.

@@ -414,6 +414,24 @@
 		uploadState = UploadState.Uploading;
 		progressBar.percent = 0;
 		BrainManager.Instance.UploadHex();
+	}
+	
+	/// <summary>
+	/// Answers the question shown after a failed upload. The state is already Connected by then, so
+	/// any answer other than Yes needs no further work.
+	/// </summary>
+	void HandleRetryDialog (string buttonName)
+	{
+		// Removed first, so this handler answers only the dialog it was added for.
+		ULSUIManager.OnDialogButtonCallback -= HandleRetryDialog;
+		if(buttonName == "Yes")
+		{
+			// Resends the hex BrainManager holds, not the tray's compiledHex, which may belong to
+			// another program.
+			uploadState = UploadState.Uploading;
+			progressBar.percent = 0;
+			BrainManager.Instance.UploadHex();
+		}
 	}
 	
 	void HandleCompileFail (string message)
@@ -522,8 +540,20 @@
 			{
 				uploadState = UploadState.Connected;
 				BrainManager.Instance.ReconnectBrain(false, false);
-			    string[] buttonNames = { "Continue-Continue" };
-			    ULSUIManager.ShowDialog("Upload failed. Please try again.", buttonNames, false);
+				// Connect, read and write errors may pass on a second try. A hex that cannot be
+				// parsed fails the same way each time, so no resend is offered for it.
+				if(state == Stk500Helpers.ProtocolState.ERROR_PARSE_HEX)
+				{
+					string[] buttonNames = { "Continue-Continue" };
+					ULSUIManager.ShowDialog("Upload failed. Please try again.", buttonNames, false);
+				}
+				else
+				{
+					string[] buttonNames = { "No-No", "Yes-Yes" };
+					ULSUIManager.ShowDialog("Upload failed. Would you like to send the program again?", buttonNames, false);
+					// HandleRetryDialog unsubscribes itself.
+					ULSUIManager.OnDialogButtonCallback += HandleRetryDialog;
+				}
 			}
 		}
 
